When the control inside a boolean index is missing or is not a check box, reading or setting its value fails with a bare cast or null reference error. The failure should be an InvalidOperationException that names the index and says what was found instead.

Reading Value casts InnerControl straight to CheckBox, and both branches of the setter do the same. The getter's comment admits that this assumes the control is still the one the constructor passed to SetInnerControl. If the assumption breaks, the exception says nothing useful. With a TextBox in place, reading gives an InvalidCastException about two types. With nothing in place, the cast passes null through and Checked raises a NullReferenceException. Neither says which index is affected, and a form probably holds several.

I want one private accessor that fetches the check box or throws an InvalidOperationException with the facts. The control is in the wrong state, and the caller's argument is not at fault, so that type fits better than an argument exception. Keeping the constructor's CheckBox in a field would remove the casts too, but after a replacement it would quietly read and write a box that is no longer the inner control. Looking at InnerControl on each call keeps the mismatch detectable.

The message needs the index id. The constructor writes it to the inner control's Name, but that is no help once that control is gone or swapped, so I keep the id in a readonly field. For an index with id "Paid" and a TextBox inside, the new text is "Boolean index 'Paid' needs a CheckBox as its inner control, but found System.Windows.Forms.TextBox." With a null inner control it ends in "but found no control." With the proper check box, a checked box still reads as checked and assignments reach the same box.

The exception type does change for these two broken states, so any handler that catches InvalidCastException around Value still has to be checked for; I think one is unlikely. The two factories that build this control pass an index and a document manager, and the constructor signature stays as it is. A test should pin the message for a wrong control and for a missing one, on both read and write, plus an ordinary round trip.

@@ -33,8 +33,26 @@
 			boolBox.Click +=new EventHandler(this.OnSetActiveDocumentDirty);
 			this.SetInnerControl(boolBox);
 			this.InnerControl.Name = index.Id;
+			_indexId = index.Id;
 		}
 		#endregion	// Constructors
+
+		#region Check box access
+		private readonly string _indexId;
+
+		// Returns the inner check box, or throws an exception that says what is there instead.
+		private CheckBox GetCheckBox()
+		{
+			CheckBox boolBox = InnerControl as CheckBox;
+			if (boolBox == null)
+			{
+				string found = (InnerControl == null) ? "no control" : InnerControl.GetType().FullName;
+				throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+					"Boolean index '{0}' needs a CheckBox as its inner control, but found {1}.", _indexId, found));
+			}
+			return boolBox;
+		}
+		#endregion	// Check box access
 
 		#region Dispose
 		protected override void Dispose(bool disposing)
@@ -61,9 +79,7 @@
 		{
 			get
 			{
-				// The direct cast assumes InnerControl is still the CheckBox set in the
-				// constructor.
-				if (((CheckBox) InnerControl).Checked == false)
+				if (GetCheckBox().Checked == false)
 				{
 					return "false";
 				}
@@ -79,11 +95,11 @@
 				if (String.Compare(value, "true", true, CultureInfo.InvariantCulture) == 0 ||
 					String.Compare(value, "1", true, CultureInfo.InvariantCulture) == 0)
 				{
-					((CheckBox) InnerControl).Checked = true;
+					GetCheckBox().Checked = true;
 				}
 				else
 				{
-					((CheckBox) InnerControl).Checked = false;
+					GetCheckBox().Checked = false;
 				}
 			}
 		}
